When the data object does not keep a value written to NegativeAcceleration, PositiveAcceleration or Velocity on the final velocity wrapper, the caller gets a bare ArgumentOutOfRangeException. An automation script cannot tell from it which property failed, what was requested or what is stored now. The exception should state all three, so script authors can correct their input. Its type and the conditions for throwing it must stay the same.

Each of the three numeric setters writes the value to the data object, reads it back and compares the absolute difference with MinimalDoubleValue. If the difference is at or above that limit, the setter throws ArgumentOutOfRangeException through the parameterless constructor. At that moment the setter knows the property, the requested value and the stored value, but the exception carries none of them. This matters because the write has already happened, so the data object may now hold a number that the caller never asked for.

The exception type already has a constructor that takes a parameter name, the actual value and a message, so no new exception type is needed. The comparison is identical in all three setters, and I move it into one private static helper, VerifyStoredValue, instead of writing the longer throw three times. Each setter passes its own name with nameof, the requested value and the value it has just read back. I report the automation name and not the data-object name, because PositiveAcceleration is stored in MovementValue and Velocity in FinalValue, and those names would probably mean little to a script author. Restoring the previous value on failure would be another option, but it would change what the data object holds afterwards, and the need here is only for information.

Suppose a script sets Velocity to 50, the data object stores 40, and MinimalDoubleValue is well below 1. The difference is 10, so the present lines throw an exception whose ParamName and ActualValue are both null and whose text is the framework's general one. With the helper, ParamName is "Velocity", ActualValue is 50 and the message says that the data object holds 40. If NegativeAcceleration is set to 7.0 and reads back as 7.0, the difference is 0, and with a positive limit the setter returns normally both before and after the change.

The comparison has to keep its exact form. A NaN difference is not greater than or equal to anything, so writing NaN passes the check today, and it still passes because I keep >= and do not invert the condition. The stored value is formatted with "R", so that a small deviation is not rounded away in the message. It follows the current culture, as interpolated strings do by default. Callers that catch ArgumentOutOfRangeException keep working, and only code that compares the old message text or reads ParamName or ActualValue would notice a difference. I expect COM clients to receive the new text as the error description, but that still has to be checked with a real client.

A test should use a data object that limits its values, and assert ParamName, ActualValue and the stored number in Message for each of the three properties. It should also assert that the data object still holds the limited value after the exception, and that an accepted value does not throw. Checking all three properties matters because a wrong name passed to the shared helper would otherwise go unnoticed.

@@ -75,9 +75,7 @@
       set
       {
         encapsulatedObject.NegativeAccelerationValue = value;
-        double difference = Math.Abs(encapsulatedObject.NegativeAccelerationValue - value);
-        if (difference >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-          throw new ArgumentOutOfRangeException();
+        VerifyStoredValue(nameof(NegativeAcceleration), value, encapsulatedObject.NegativeAccelerationValue);
       }
     }
 
@@ -94,9 +92,7 @@
       set
       {
         ((FinalSource)encapsulatedObject).MovementValue = value;
-        double difference = Math.Abs(((FinalSource)encapsulatedObject).MovementValue - value);
-        if (difference >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-          throw new ArgumentOutOfRangeException();
+        VerifyStoredValue(nameof(PositiveAcceleration), value, ((FinalSource)encapsulatedObject).MovementValue);
       }
     }
 
@@ -119,13 +115,28 @@
       set
       {
         ((FinalSource)encapsulatedObject).FinalValue = value;
-        double difference = Math.Abs(((FinalSource)encapsulatedObject).FinalValue - value);
-        if (difference >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-          throw new ArgumentOutOfRangeException();
+        VerifyStoredValue(nameof(Velocity), value, ((FinalSource)encapsulatedObject).FinalValue);
       }
     }
 
     #endregion
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException if the value read back from the data object differs from
+    /// the requested one by MinimalDoubleValue or more. The exception names the automation property
+    /// and carries the requested value; its message gives the value the data object holds now.
+    /// </summary>
+    private static void VerifyStoredValue(string propertyName, double requestedValue, double storedValue)
+    {
+      double difference = Math.Abs(storedValue - requestedValue);
+      if (difference >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+      {
+        throw new ArgumentOutOfRangeException(
+          propertyName,
+          requestedValue,
+          $"The requested value was not accepted. The data object now holds {storedValue:R}.");
+      }
+    }
 
     #region IBaseType Members
 
